Menu screens stack their entries downward from a fixed starting height and never check whether the list still fits on the screen. This matters most on the picture and press-start layouts, which start the entries near the bottom. A list that runs past the bottom edge is drawn off-screen, and the player can move the selection onto an entry they cannot see. Long menus should scroll so that the selected entry is always visible. They should also show clear markers when entries are hidden above or below. Menus that already fit must look exactly as they do now.

Today the base Draw picks a starting point: 250 for options and plain menus, 620 when GameInfo.ScreenType is 2 or 3. It then walks every entry in menuEntries, drawing each one and adding menuEntry.GetHeight(this) to position.Y. Nothing compares that running Y with viewport.Height. HandleInput moves selectedEntry up and down with wraparound and has no idea where anything is drawn. The two halves never meet: the selection can land on an index whose entry sits entirely below the visible area.

A concrete case shows it. Take a 720-pixel-tall viewport, ScreenType 3 and four entries each 40 pixels high. Today they are drawn at Y 620, 660, 700 and 740. The fourth is off the screen, and pressing up from the first entry wraps straight onto it. The player hears the movement sound and sees nothing highlighted. With the 250 start the same thing happens once a menu grows past roughly a dozen entries of that height, so the options screen is exposed too as it gains settings.

What I want is a window over the entry list. The base class keeps the index of the first entry it draws. Each frame it works out how many entries fit between the starting Y and the bottom of the viewport, and it shifts that first index the least distance needed to keep the selection inside the window. When the window does not start at the top, a small marker goes above the list. When entries remain after the last one drawn, a marker goes below it. Menus whose total height fits keep a first index of zero and draw every entry at the same positions as today, with no markers.

I am computing the window in Draw rather than in HandleInput, for three reasons. The space available depends on the viewport and on the ScreenType layout, and both are known only in Draw. Subclasses can also write selectedEntry directly, since it is protected, and the press-start screen drives selection through its own HandleInput. Recomputing from whatever selectedEntry holds at draw time covers every path that changes it, without hooking each one.

Entry heights come from MenuEntry.GetHeight, which is virtual and can differ per entry, so I cannot divide by a fixed line height. A helper counts entries from a given start, adding heights until the next one would exceed the window. It always counts at least one entry when any remain, so a single entry taller than the space still gets drawn rather than leaving an empty menu. A second helper sums every height, to decide quickly whether scrolling is needed at all.

The scroll update works like this. If the menu is empty, or the total height fits the space below the top, the first index goes to zero and the full space is the window. Otherwise one font.LineSpacing is taken off the window to leave room for the lower marker. The target index is selectedEntry clamped into range; the -1 that pressing up on an empty list produces never reaches that clamp, because the empty case has already returned. The stored first index is clamped as well. If the target lies above the window, the first index jumps to it. If it lies beyond the window, the first index advances one step at a time until the target fits. Moving one step at a time rather than jumping means the selection rests at the bottom of the window when scrolling down, which is how a list is normally expected to follow the cursor.

Running the earlier example through the new code: the space below 620 is 100 pixels and the total is 160, so scrolling applies. If LineSpacing were also 40, the window would be 60 pixels and hold one entry. When up wraps onto index 3, the first index climbs from 0 to 3. Entry 3 is drawn at 620, an up marker appears one line above it, and there is no down marker because nothing follows. Pressing down wraps to 0, the target is above the window, and the first index drops to 0. Entry 0 is drawn with a down marker beneath it. The second example is the normal case. With ScreenType 0 and three entries of 40, the total of 120 fits the 470 pixels below 250. The first index is zero, the count is three and the last drawn index is 2, so the loop covers exactly what it covers today.

The draw loop changes from running over every index to running from the first visible index through the last visible one. The last visible index is the first index plus the fitted count, minus one, and it comes out as -1 for an empty menu, so the loop simply does nothing there. I record the starting Y before the loop so the upper marker can be placed one line spacing above it. The lower marker goes at the Y the loop leaves behind, the slot where the next entry would have been drawn, which is exactly the space the window reserved. Both markers use position.X after the transition offset has been applied, so they slide in and out with the entries. Their colour follows the title's grey scaled by TransitionAlpha, so they fade with the screen.

For the markers I use the plain characters ^ and v drawn with ScreenManager.Font. Those are ordinary ASCII characters that a standard sprite font includes, so no new content is needed. The rest of the draw call mirrors the title's DrawString form, with the text centred on its measured size.

The selected-entry highlight is unchanged: isSelected still compares the loop index with selectedEntry. Because the loop now iterates real indices rather than positions in the window, the highlight lands on the right entry without any extra translation. The title block for ScreenType 0 is untouched and still draws at 80, well above the 250 start, so the upper marker sits between the title and the entries.

Several screens override Draw; the main menu, how-to-play and game-over screens probably draw their own content without calling the base. Those will not scroll unless they opt in. For them I am exposing the first visible index as a read-only protected property, so a subclass drawing its own list can follow the same window. Nothing that is public or protected today changes signature. OnSelectEntry and OnCancel are unchanged, and the press-start screen's call to OnSelectEntry with selectedEntry still selects the right entry, because scrolling never alters the selection itself.

There are edge cases to keep in mind. A viewport shorter than the starting Y gives a negative space. In that case the total never fits, the window goes more negative, and the counting helper still returns one entry, so the selected entry alone is drawn partly off-screen. That is no worse than today. The first index can go stale if a subclass removes entries at run time, and the clamp at the start of each update fixes that.

There is also a cost. The heights are summed every frame, which is linear in the entry count; for menu-sized lists that is negligible next to the draw calls. I am not adding any input for paging, because the existing up and down handling already drives the window.

A test should pin down five things. A list that fits draws every entry from index zero with no markers. Selecting the last entry of an overflowing list puts it on screen with only the up marker. Wrapping back to the first entry resets the window to the top with only the down marker. A middle selection in a long list shows both markers. Finally, an empty menu draws nothing and does not throw.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A screen holding a list of entries: up and down move the selection, select raises the
-    /// chosen entry's event and cancel exits the screen.
+    /// chosen entry's event and cancel exits the screen. Lists taller than the space left below
+    /// their starting point scroll so the selected entry always stays on screen.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
@@ -17,11 +18,22 @@
         protected int selectedEntry = 0;
         string menuTitle;
 
+        // Index of the first entry drawn when the list is taller than the space below its top.
+        int firstVisibleEntry = 0;
+
+        const string MoreAboveMarker = "^";
+        const string MoreBelowMarker = "v";
+
         #endregion
 
         #region Properties
 
         protected IList<MenuEntry> MenuEntries { get { return menuEntries; } }
+
+        /// <summary>
+        /// The first entry the base Draw shows, for subclasses that draw the list themselves.
+        /// </summary>
+        protected int FirstVisibleEntry { get { return firstVisibleEntry; } }
 
         #endregion
 
@@ -97,11 +109,81 @@
 
         #endregion
 
+        #region Scrolling
+
+        /// <summary>
+        /// Sum of the heights of every entry, as the draw loop stacks them.
+        /// </summary>
+        int GetTotalEntryHeight()
+        {
+            int total = 0;
+
+            foreach (MenuEntry menuEntry in menuEntries)
+                total += menuEntry.GetHeight(this);
+
+            return total;
+        }
+
+        /// <summary>
+        /// How many entries, starting at firstEntry, can be stacked within availableHeight.
+        /// At least one is counted whenever one exists, so an entry taller than the space still shows.
+        /// </summary>
+        int CountVisibleEntries(int firstEntry, float availableHeight)
+        {
+            int count = 0;
+            float usedHeight = 0;
+
+            for (int i = firstEntry; i < menuEntries.Count; i++)
+            {
+                int height = menuEntries[i].GetHeight(this);
+
+                if (count > 0 && usedHeight + height > availableHeight)
+                    break;
+
+                usedHeight += height;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the window of drawn entries the least distance that keeps the selection inside it,
+        /// and returns the height the window may use.
+        /// </summary>
+        float UpdateScrollOffset(float spaceBelowTop, float markerHeight)
+        {
+            if (menuEntries.Count == 0 || GetTotalEntryHeight() <= spaceBelowTop)
+            {
+                firstVisibleEntry = 0;
+                return spaceBelowTop;
+            }
+
+            // Leave a line free under the window for the marker that shows more entries follow.
+            float windowHeight = spaceBelowTop - markerHeight;
+
+            int target = Math.Min(Math.Max(selectedEntry, 0), menuEntries.Count - 1);
+
+            firstVisibleEntry = Math.Min(Math.Max(firstVisibleEntry, 0), menuEntries.Count - 1);
+
+            if (target < firstVisibleEntry)
+                firstVisibleEntry = target;
+
+            while (firstVisibleEntry < target &&
+                   target >= firstVisibleEntry + CountVisibleEntries(firstVisibleEntry, windowHeight))
+                firstVisibleEntry++;
+
+            return windowHeight;
+        }
+
+        #endregion
+
         #region Draw
 
         /// <summary>
-        /// Draws the entries and, for screens without their own title art, the title text;
-        /// GameInfo.ScreenType says where the entries go.
+        /// Draws the entries that fit on screen, with markers when some are scrolled out of sight,
+        /// and, for screens without their own title art, the title text; GameInfo.ScreenType says
+        /// where the entries go.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -115,6 +197,11 @@
 
             if (GameInfo.ScreenType == 2 || GameInfo.ScreenType == 3)
                 position.Y = 620;
+
+            // Only the entries that fit between here and the bottom of the screen are drawn; the
+            // window follows the selection.
+            float windowHeight = UpdateScrollOffset(viewport.Height - position.Y, font.LineSpacing);
+            int lastVisibleEntry = firstVisibleEntry + CountVisibleEntries(firstVisibleEntry, windowHeight) - 1;
 
             // Squaring eases the slide: in from the left, out to the right.
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
@@ -126,7 +213,9 @@
 
             spriteBatch.Begin();
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            float entriesTop = position.Y;
+
+            for (int i = firstVisibleEntry; i <= lastVisibleEntry; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
@@ -135,6 +224,26 @@
                 menuEntry.Draw(this, position, isSelected, gameTime);
 
                 position.Y += menuEntry.GetHeight(this);
+            }
+
+            // Markers above and below the window when entries are scrolled out of sight.
+            Color markerColor = new Color(192, 192, 192) * (TransitionAlpha / 255f);
+
+            if (firstVisibleEntry > 0)
+            {
+                Vector2 markerPosition = new Vector2(position.X, entriesTop - font.LineSpacing);
+                Vector2 markerOrigin = font.MeasureString(MoreAboveMarker) / 2;
+
+                spriteBatch.DrawString(font, MoreAboveMarker, markerPosition, markerColor, 0,
+                                       markerOrigin, 1f, SpriteEffects.None, 0);
+            }
+
+            if (lastVisibleEntry < menuEntries.Count - 1)
+            {
+                Vector2 markerOrigin = font.MeasureString(MoreBelowMarker) / 2;
+
+                spriteBatch.DrawString(font, MoreBelowMarker, position, markerColor, 0,
+                                       markerOrigin, 1f, SpriteEffects.None, 0);
             }
 
             // The title text, for screens that draw no title art of their own.
